While a slider thumb is held, its percentage can change although the mouse has not moved along the track. A plain click on the thumb can report a change through rounding, a value set by a change listener is overwritten while the mouse rests, a track resized under the held thumb shifts the value, and a track with no length resets it to 0. Only mouse travel along the track should change the value during a hold, and a track without length should leave it alone, pressing included. Ordinary dragging and jumping to a pressed spot must keep working.

At present drag turns the mouse position into a percentage every time it is called during a hold. It takes the mouse position along the track, subtracts myGrabOffset, divides by the current track length and passes the result to setPercentage. Nothing asks whether the mouse has gone anywhere since the previous call. The owner probably forwards drag repeatedly while the button is down, so a resting mouse keeps writing a value.

The mildest symptom is rounding. Take a track from -100 to 100, a percentage of one third and the thumb grabbed with the mouse at -30. In single precision one third is about 0.33333334, its position comes out near -33.333328, and the offset is about 3.333328. Calling drag with the same mouse point goes back through the division and lands on the next representable value, about 0.33333337. That is a different float, so the change delegate is told about a change the user never made.

A second symptom concerns listeners that correct the value. Suppose a listener snaps to quarters and the mouse asks for 0.3. The listener sets 0.25, but the next drag at the same mouse point asks for 0.3 again, the listener snaps again, and the delegate is told twice for each such call. The same thing happens to any value that game code sets during a hold: a motionless mouse takes it away.

The third is geometry. myGrabOffset is a distance in the owner's local space, measured against the track as it was at the press. With a track from -100 to 100, a percentage of 0.5 and a grab at 4, the offset is 4. If the track then reaches from -100 to 300, drag with the mouse still at 4 computes 100 / 400, so the value falls from 0.5 to 0.25. If the track has no length at all, getPercentageFromAxisPosition answers 0f, and the user's value is simply lost. A press on such a track loses it in the same way.

All of these share one cause: the percentage is derived from where the mouse is, when during a hold it should follow from where the mouse goes. So I want to remember the last mouse position and act only when the position along the track differs from it. I store the whole point in the owner's space instead of one number. If the track turns from horizontal to vertical during a hold, I can then compare the other coordinate of the same point, and a resting mouse still counts as resting.

I considered the smaller remedy of ignoring tiny differences inside setPercentage. That would hide the rounding but do nothing for the listener, the resize or the empty track, and it would swallow small deliberate changes from callers. Adding up mouse steps onto the percentage would cover more, but it accumulates rounding over a long drag. Keeping the absolute mapping through myGrabOffset avoids that drift, and it keeps the familiar feel when the mouse overshoots an end and comes back.

A resize needs one more step, because the old offset is meaningless on the new track. The grab therefore records the bounds it was measured against, and drag takes the grab again when they differ, using the last known mouse point and the percentage the mouse last asked for. In the widening example the offset becomes 4 - 100, which is -96. The resting mouse leaves 0.5 in place, and moving on to 8 gives 204 / 400, or 0.51, exactly the four units travelled. Since the grab is retaken at the previous mouse point, movement that arrives together with a resize still counts. The cost is that the thumb may no longer sit under the mouse after a resize; I prefer that to a value that changes by itself.

The percentage asked for by the mouse has to be kept apart from myPercentage. If I retook the grab from a snapped value, each resize would discard the distance already travelled towards the next step. Likewise I do not re-anchor when someone calls setPercentage during a hold, since a snapping slider moved slowly would then never leave its step. The value set from outside stays until the mouse moves along the track, and then the mouse takes over as it does today. The summary of setPercentage should say so.

For a track without length, the sensible answer to which percentage a position means is the current one. Returning myPercentage there covers both the drag and the press on the track. With a value of 0.5 and a collapsed track, moving the mouse gives 0 under the present lines and 0.5 under the new ones. When the track regains its length, the bounds differ from the recorded ones and the grab is taken afresh from the latest mouse point.

A press beside the thumb deserves care. Today it sets the offset to 0f even when the mouse lies beyond the end of the track, so the thumb stays at the end until the mouse is back over the track. Measuring the offset there would give the overshoot instead, so I reset it to 0f after taking the grab. The grab also has to be recorded before setPercentage runs, because the change delegate may call back into the driver.

When the mouse has not moved I still call placeThumb, because drag is also what keeps the thumb's position current when the track changes during a hold. The public methods keep their signatures, and NIScroll and NIScrollMesh, which each construct the driver with themselves and getTrackBounds, need no change.

Tests should pin the cases above: a hold at one third with a repeated mouse point and no change call, a snapping listener that stays quiet while the mouse rests, the widened track holding 0.5 and then reaching 0.51, and the collapsed track keeping its value for press and drag. A plain drag on a fixed track and a press beyond its end should be checked as well, so that the absolute mapping is known to hold.

@@ -18,6 +18,12 @@
         private float myPercentage;
         private bool myIsDragged;
         private float myGrabOffset;
+        // the track myGrabOffset was measured on
+        private Bounds myGrabTrack;
+        // the last mouse position of the current press, in the owner's local space
+        private Vector3 myMouseInOwner;
+        // the percentage the mouse asked for; a change delegate may have set another one since
+        private float myDragPercentage;
 
         public Callback myChangeScrollDelegate;
         public Callback myChangeCompletedScrollDelegate;
@@ -55,7 +61,10 @@
             return myIsDragged;
         }
 
-        /// <summary>Moves the thumb; the change delegate is told when the percentage changed.</summary>
+        /// <summary>
+        /// Moves the thumb; the change delegate is told when the percentage changed. While the thumb is
+        /// held, the percentage set here stays until the mouse moves along the track.
+        /// </summary>
         public void setPercentage(float percentage)
         {
             percentage = Mathf.Clamp01(percentage);
@@ -77,25 +86,44 @@
                 return;
             }
             myIsDragged = true;
-            float mouseAxis = getAxisPosition(mouseScreenPoint);
+            Vector3 mouse = getMouseInOwner(mouseScreenPoint);
             if (myThumb != null && myThumb.isMouseHovered())
             {
-                myGrabOffset = mouseAxis - getAxisPositionFromPercentage(myPercentage);
+                grab(mouse, myPercentage);
             }
             else
             {
+                float target = getPercentageFromAxisPosition(getAxisPosition(mouse));
+                grab(mouse, target);
+                // the thumb is centered on the mouse, also when the press is beyond the end of the track
                 myGrabOffset = 0f;
-                setPercentage(getPercentageFromAxisPosition(mouseAxis));
-            }
-        }
-
+                setPercentage(target);
+            }
+        }
+
+        /// <summary>Mouse held: only its movement along the track changes the percentage.</summary>
         public void drag(Vector3 mouseScreenPoint)
         {
             if (!myIsDragged)
             {
                 return;
             }
-            setPercentage(getPercentageFromAxisPosition(getAxisPosition(mouseScreenPoint) - myGrabOffset));
+            if (myTrackBounds() != myGrabTrack)
+            {
+                // the track was resized under the held thumb: go on from the same percentage on the new track
+                grab(myMouseInOwner, myDragPercentage);
+            }
+            Vector3 mouse = getMouseInOwner(mouseScreenPoint);
+            bool moved = getAxisPosition(mouse) != getAxisPosition(myMouseInOwner);
+            myMouseInOwner = mouse;
+            if (!moved)
+            {
+                // the percentage stays, but the track may have changed below the thumb
+                placeThumb();
+                return;
+            }
+            myDragPercentage = getPercentageFromAxisPosition(getAxisPosition(mouse) - myGrabOffset);
+            setPercentage(myDragPercentage);
         }
 
         /// <summary>Mouse released: the change-completed delegate is told once per press.</summary>
@@ -136,23 +164,38 @@
             return min + (getTrackMax() - min) * percentage;
         }
 
+        /// <summary>Ties the mouse position to a percentage on the current track; drag goes on from there.</summary>
+        private void grab(Vector3 mouseInOwner, float percentage)
+        {
+            myGrabTrack = myTrackBounds();
+            myMouseInOwner = mouseInOwner;
+            myDragPercentage = percentage;
+            myGrabOffset = getAxisPosition(mouseInOwner) - getAxisPositionFromPercentage(percentage);
+        }
+
+        /// <summary>On a track without length every position stands for the current percentage.</summary>
         private float getPercentageFromAxisPosition(float position)
         {
             float min = getTrackMin();
             float length = getTrackMax() - min;
             if (length <= 0f)
             {
-                return 0f;
+                return myPercentage;
             }
             return Mathf.Clamp01((position - min) / length);
         }
 
-        /// <summary>The mouse position along the track axis, in the owner's local space.</summary>
-        private float getAxisPosition(Vector3 mouseScreenPoint)
+        /// <summary>The mouse position in the owner's local space.</summary>
+        private Vector3 getMouseInOwner(Vector3 mouseScreenPoint)
         {
             Vector3 world = Game2.GameCamera().ScreenToWorldPoint(mouseScreenPoint);
-            Vector3 local = myOwner.transform.InverseTransformPoint(world);
-            return isVertical() ? local.y : local.x;
+            return myOwner.transform.InverseTransformPoint(world);
+        }
+
+        /// <summary>The part of a position in the owner's local space that lies along the track axis.</summary>
+        private float getAxisPosition(Vector3 inOwner)
+        {
+            return isVertical() ? inOwner.y : inOwner.x;
         }
 
         private void placeThumb()
